Changing how an image looks through `ImageObject` is permanent today. A caller who wants one lighter print or a mirrored preview has to note each old value and write it back, even when something fails in between. I want callers to be able to make flip, negative, brightness, contrast, ratio and colour reduction changes for a limited period, after which the image returns to its earlier look unless they choose to keep the result. Such periods should nest. If putting a value back fails, the others should still be restored and the failure reported. Disposing the image abandons open periods without restoring. Callers who don't use this should notice nothing.

Each appearance setter here does one thing: it hands the value to `Dispatcher.SetProperty` under its id. The old value is gone once that call returns, because the wrapper holds no copy and the header comment says as much. That is right for a thin wrapper, but it means there is no way back. A caller who sets `Brightness` to 60 for one print must have read the old number first and must remember to write it back.

Doing that by hand for eight properties is awkward and easy to get wrong. The write-back has to sit in a finally block, each value needs a local of the right type, and a failure on the first write-back skips the rest. The wrapper is the one place that sees every write made through it, so it can do this once and properly.

I settle on a disposable scope that the image hands out. While one is open, the first write to a given property notes the value it had before. Disposing the scope puts the noted values back. A using block then covers both the normal path and the exception path, which is the shape C# callers already expect.

The alternative is to read all eight properties when the scope opens and write all eight at the end. It needs no change in the setters, but it costs eight reads through the dispatcher even if the caller only flips the image, and it touches properties nobody changed. Writing a colour count back to an image that has never been reduced may well have an effect of its own. Noting values on first write limits the work to what the caller actually did.

The scope covers the properties that decide how the picture looks: `VertFlip`, `HorzFlip`, `Negative`, `Brightness`, `Ratio`, `Contrast`, `NumColors` and `Method`. I leave the file name, folder, format and variable properties out. Those decide which picture is loaded, they probably influence one another inside the object, and replaying them in some order is a different problem.

Take an image with `Brightness` at 10, where a caller sets 40 and then 60. With the present setter the object ends at 60 and nothing knows about 10. With a scope open, the first write notes 10, and the second finds the property already noted and leaves the note alone. On closing, the wrapper reads 60, sees that it differs from 10 and writes 10. With no scope open, the helper returns at once without reading anything, so the object receives the same two writes as today.

Comparing before writing back matters for one awkward case. The note is taken before the write, so a setter that throws still leaves a note behind. If the object rejected the value and kept the old one, closing finds the two equal and writes nothing, so a rejected property does not fail a second time. Noting only after a successful write would avoid that too, but it would lose the old value if the object changed and then reported an error.

Sometimes the caller likes the result and wants it to stay. `Keep` marks the scope, and the mark takes effect when the scope closes. I prefer a mark to an immediate action because the meaning is then settled at a single point, and a change made between `Keep` and the end of the using block is kept as well.

Nesting needs some care. Only the innermost scope takes notes, which is enough when it restores: a property first touched inside is back at its outer value when the inner scope ends. When the inner scope is kept, its notes must pass to the enclosing one. Say `Contrast` is 5, an outer scope opens, then an inner one sets 20 and is kept. The outer scope receives the note of 5, so closing it writes 5. Had the outer scope already noted `Contrast`, its own older note must win, so the handover only adds ids it does not have yet.

The restoring writes must not go through the public setters. By then the inner scope is off the list, and a setter would make the enclosing scope note the adjusted value as if it were the earlier one. So each note writes straight through `Dispatcher`, with the same cast to short for `Ratio` and `Method` that their setters use. Closing an outer scope while an inner one is still open closes the inner one first, and a later dispose of that inner scope finds it gone from the list and does nothing.

Restoring can fail, since every step is a call into the underlying object. I try every note, remember the first exception and rethrow it at the end with its stack trace intact, so the caller gets the exception type the dispatcher raised. Throwing from a dispose can hide an exception already on its way out of the using block. I accept that, because staying silent would leave the image altered with nobody told.

Disposing the image itself is the other ending. `Dispose` can run when the document is being torn down, and probably also from a finalizer, given the `disposing` parameter. Calling the object at that point is risky, so open scopes are simply forgotten and closing them afterwards does nothing. The adjustments then stay on the object, which the comment on `Dispose` has to say. The header comment also needs rewording, since earlier values are now held for a while even though current values never are.

Two limits remain. Notes belong to one wrapper, so a change made through another wrapper around the same object is not noticed. And if the object alters `NumColors` by itself when `Method` is set, only `Method` is put back; that still has to be checked against the real object. As for reach, `Images` creates `ImageObject` instances and its interface is typed on `ImageObject`, so callers get the new method from the collection without any change to `IImage`, and the constructor that `Images` calls keeps its parameters.

A test with a fake dispatcher should pin down the call sequence: no extra reads without a scope, one read on the first write inside one, and restoration in reverse order of first change. It should also cover a kept inner scope inside a restored outer one, an outer scope closed before its inner one, a restoring write that throws while the others still go through, and a scope closed after its image has been disposed.

@@ -1,11 +1,19 @@
 /*
  * Wraps a document's image object behind an IDispatch. Every property getter and setter forwards
- * to Dispatcher under a fixed dispatch id, so nothing is cached here and each read goes to the
- * underlying object. Enum-typed properties travel as short values and are cast on the way in and
- * out. The Document reference lets VariableObject turn a returned dispatch pointer back into a
- * Variable wrapper. Dispose drops that reference, so VariableObject can only be read before
+ * to Dispatcher under a fixed dispatch id, so no current value is cached here and each read goes
+ * to the underlying object. Enum-typed properties travel as short values and are cast on the way
+ * in and out. The Document reference lets VariableObject turn a returned dispatch pointer back
+ * into a Variable wrapper. Dispose drops that reference, so VariableObject can only be read before
  * disposal.
+ *
+ * BeginAdjustments opens a scope in which changes to the look of the image (flips, negative,
+ * brightness, contrast, ratio, colour reduction) are temporary. The setters of those properties
+ * note the earlier value on the first change inside a scope, and closing the scope writes the
+ * noted values back unless the caller asked to keep the changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Fenritor.Obtadex.Helpers;
 using Fenritor.Obtadex.Interfaces;
 
@@ -65,6 +73,11 @@
 		/// </summary>
 		private readonly Images _parent;
 
+		/// <summary>
+		/// Adjustment scopes that are still open, outermost first. Only the last one takes notes.
+		/// </summary>
+		private readonly List<AdjustmentScope> _openScopes = new List<AdjustmentScope>();
+
 		public Images Parent => _parent;
 
 		public string FileName
@@ -87,6 +100,7 @@
 			}
 			set
 			{
+				NoteForScope(_dispVertFlip, () => VertFlip, previous => Dispatcher.SetProperty(_dispVertFlip, previous));
 				Dispatcher.SetProperty(_dispVertFlip, value);
 			}
 		}
@@ -99,6 +113,7 @@
 			}
 			set
 			{
+				NoteForScope(_dispHorzFlip, () => HorzFlip, previous => Dispatcher.SetProperty(_dispHorzFlip, previous));
 				Dispatcher.SetProperty(_dispHorzFlip, value);
 			}
 		}
@@ -111,6 +126,7 @@
 			}
 			set
 			{
+				NoteForScope(_dispNegative, () => Negative, previous => Dispatcher.SetProperty(_dispNegative, previous));
 				Dispatcher.SetProperty(_dispNegative, value);
 			}
 		}
@@ -123,6 +139,7 @@
 			}
 			set
 			{
+				NoteForScope(_dispBrightness, () => Brightness, previous => Dispatcher.SetProperty(_dispBrightness, previous));
 				Dispatcher.SetProperty(_dispBrightness, value);
 			}
 		}
@@ -165,6 +182,7 @@
 			}
 			set
 			{
+				NoteForScope(_dispRatio, () => Ratio, previous => Dispatcher.SetProperty(_dispRatio, (short)previous));
 				Dispatcher.SetProperty(_dispRatio, (short)value);
 			}
 		}
@@ -177,6 +195,7 @@
 			}
 			set
 			{
+				NoteForScope(_dispContrast, () => Contrast, previous => Dispatcher.SetProperty(_dispContrast, previous));
 				Dispatcher.SetProperty(_dispContrast, value);
 			}
 		}
@@ -213,6 +232,7 @@
 			}
 			set
 			{
+				NoteForScope(_dispNumColors, () => NumColors, previous => Dispatcher.SetProperty(_dispNumColors, previous));
 				Dispatcher.SetProperty(_dispNumColors, value);
 			}
 		}
@@ -226,6 +246,7 @@
 			}
 			set
 			{
+				NoteForScope(_dispMethod, () => Method, previous => Dispatcher.SetProperty(_dispMethod, (short)previous));
 				Dispatcher.SetProperty(_dispMethod, (short)value);
 			}
 		}
@@ -255,6 +276,79 @@
 		}
 
 		/// <summary>
+		/// Opens a scope in which changes to VertFlip, HorzFlip, Negative, Brightness, Contrast,
+		/// Ratio, NumColors and Method are temporary. Disposing the scope writes the earlier values
+		/// back, unless Keep was called on it. Scopes may be nested.
+		/// </summary>
+		public AdjustmentScope BeginAdjustments()
+		{
+			AdjustmentScope scope = new AdjustmentScope(this);
+			_openScopes.Add(scope);
+			return scope;
+		}
+
+		/// <summary>
+		/// Called by a setter before it writes. Notes the present value in the innermost scope the
+		/// first time the property changes there; without an open scope nothing is read. The write
+		/// delegate must go to Dispatcher directly, because the setter would take a new note.
+		/// </summary>
+		private void NoteForScope<T>(int dispId, Func<T> read, Action<T> write)
+		{
+			if (_openScopes.Count == 0)
+			{
+				return;
+			}
+			AdjustmentScope scope = _openScopes[_openScopes.Count - 1];
+			if (scope.HasNote(dispId))
+			{
+				return;
+			}
+			T previous = read();
+			scope.AddNote(dispId, () =>
+			{
+				// A value that is already back, or never changed, is not written again.
+				if (!EqualityComparer<T>.Default.Equals(read(), previous))
+				{
+					write(previous);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Closes the given scope and any scope opened after it, innermost first. Every noted value
+		/// is tried; the first failure is rethrown at the end.
+		/// </summary>
+		private void CloseScope(AdjustmentScope scope)
+		{
+			if (!_openScopes.Contains(scope))
+			{
+				return;
+			}
+			Exception firstFailure = null;
+			AdjustmentScope innermost;
+			do
+			{
+				int last = _openScopes.Count - 1;
+				innermost = _openScopes[last];
+				_openScopes.RemoveAt(last);
+				if (!innermost.IsKept)
+				{
+					firstFailure = innermost.Restore(firstFailure);
+				}
+				else if (last > 0)
+				{
+					// Kept changes are still temporary for the enclosing scope.
+					innermost.HandOverTo(_openScopes[last - 1]);
+				}
+			}
+			while (innermost != scope);
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		/// <summary>
 		/// Invokes the member with the target file name and returns the bool the object reports.
 		/// </summary>
 		public bool WriteOriginalFile(string filename)
@@ -264,12 +358,93 @@
 
 		/// <summary>
 		/// The document reference is cleared before base disposal; after this, reading
-		/// VariableObject throws because _doc is null.
+		/// VariableObject throws because _doc is null. Open adjustment scopes are forgotten without
+		/// restoring anything, and closing them later does nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			_openScopes.Clear();
 			_doc = null;
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// A period of temporary changes to one image, opened by BeginAdjustments and closed by
+		/// Dispose.
+		/// </summary>
+		public sealed class AdjustmentScope : IDisposable
+		{
+			private readonly ImageObject _image;
+
+			/// <summary>
+			/// One entry per changed property, in order of first change: the dispatch id and the
+			/// action that puts the earlier value back.
+			/// </summary>
+			private readonly List<KeyValuePair<int, Action>> _notes = new List<KeyValuePair<int, Action>>();
+
+			internal bool IsKept { get; private set; }
+
+			internal AdjustmentScope(ImageObject image)
+			{
+				_image = image;
+			}
+
+			/// <summary>
+			/// Makes the changes of this scope stay when it closes. An enclosing scope still
+			/// restores them, unless it is kept as well.
+			/// </summary>
+			public void Keep()
+			{
+				IsKept = true;
+			}
+
+			public void Dispose()
+			{
+				_image.CloseScope(this);
+			}
+
+			internal bool HasNote(int dispId)
+			{
+				return _notes.Exists(note => note.Key == dispId);
+			}
+
+			internal void AddNote(int dispId, Action restore)
+			{
+				_notes.Add(new KeyValuePair<int, Action>(dispId, restore));
+			}
+
+			/// <summary>
+			/// Passes the notes on; a note the outer scope already has is older and wins.
+			/// </summary>
+			internal void HandOverTo(AdjustmentScope outer)
+			{
+				foreach (KeyValuePair<int, Action> note in _notes)
+				{
+					if (!outer.HasNote(note.Key))
+					{
+						outer.AddNote(note.Key, note.Value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts the values back, last change first, and returns the first failure so far.
+			/// </summary>
+			internal Exception Restore(Exception firstFailure)
+			{
+				for (int i = _notes.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						_notes[i].Value();
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ex;
+					}
+				}
+				return firstFailure;
+			}
+		}
 	}
 }
